The main scene fills some room, full screen and dialog slots itself, then lets the other areas add their objects to the slots left empty. Nothing enforces that. An area that picks an index already in use silently replaces a room or dialog, which stays in the scene but can no longer be opened through its slot. The scene still builds, and the mistake only shows when a player opens the wrong thing. Building should fail in that case, naming every slot that lost its object and what is there now. Areas that keep to empty slots must notice nothing.

The scene is assembled by convention. MainScene fills rooms 0-3, full screen 14 and ten dialog slots, then calls MainSceneParts(), and the comment above that call says the parts fill the slots left empty. The slots are plain elements of GameObject arrays, though, so an assignment to an occupied index is as legal as one to a free index. The rule lives only in comments.

What goes wrong is quiet. Take the last dialog stored before the call, dijaloziSvi[26] = snimljeno. If a part later stores its own object at 26, the array simply holds the new one. The object behind snimljeno still exists under its parent, with its buttons, but no index leads to it. MainScene then goes straight on to look up KontrolaEnergija and wire it, as if all were well.

The numbers make this an easy slip. The comment on the dialog array lists 5, 6, 17, 22-26, 28 and 29 as filled here, 9 as filled by MiniGamesMenu and 19 as optional, all within 38 slots. Somebody adding a dialog in another area has to read that list in a different place and pick a hole in it. Choosing 27 is fine and choosing 26 is not, and today both build the same way.

There are several ways to enforce the rule. One is a helper through which every slot is filled, refusing an occupied index. That covers the parts only if each of them is changed to use it, and a part that keeps assigning directly slips past unnoticed. The check is worth more at the one point every part goes through, which is the MainSceneParts() call itself.

So I record what the four arrays hold just before the call and compare afterwards. The record has to be a copy made with Clone(). A second variable pointing at the same array would show the part's change on both sides, and the comparison would never find anything. The copy is shallow, which is what I want: it keeps references, so a part may still add children or components to a room made here without being reported.

After the call I read the arrays from the switches again instead of reusing the earlier references. A part that needs more room could replace dijaloziSvi with a longer array and copy the old contents over, and that is legitimate. Reading the field again sees the new array, finds the same objects at the same indices and stays silent. The reverse case, a shorter array, needs care, because indexing it blindly would throw an IndexOutOfRangeException that explains nothing. UporediSlotove checks the length first and reports the slot as lost, with the new length.

Two inputs show the difference. Suppose a part stores an object named "26.PonudaDijalog" at dialog 26. Under the present lines the build finishes and 26 holds that object. Under the new lines the build stops with an InvalidOperationException containing a line that begins with KontrolaDijaloga.dijaloziSvi[26], gives the quoted name of the dialog that was there, and ends with was replaced by "26.PonudaDijalog".

Now suppose a part swaps in a dialog array of 20 slots, carrying over the first 20. Today nothing complains during the build, although the dialogs at 22-26, 28 and 29 are gone. With the check, 5, 6 and 17 pass because they hold the same references, and the other seven each get a line saying the dialog is lost and the array now has 20 slots. For the normal case, full screen 4 and dialog 9 are empty in the copies, so filling them passes without a word.

I collect all conflicts before throwing. If two areas each take an occupied slot, or one takes a room in both switches, stopping at the first would mean fixing and rebuilding one slot at a time. A List<string> passed through the four comparisons gives one message with everything, and it needs only System.Collections.Generic. Each line starts with the array it belongs to, because index 4 alone could mean a room, a full screen or a dialog.

I throw instead of writing to a log or putting the old object back. Restoring would discard the part's dialog and merely move the silent loss to the other side. A log line is easy to miss, while the scene it describes is wrong from the start. The throw comes before the energy lookup, so the build does not continue on top of a broken set of slots. The exception leaves the callback, and I expect Host.Build to let it through to whoever loads the scene, though that still has to be checked.

Objects are compared with ReferenceEquals and not with Unity's own operators. Unity treats a destroyed object as equal to null, so with == a part that destroys a dialog at once and puts another in its place would look like one filling an empty slot. Reference comparison catches it. The description then has to be careful, since asking a destroyed object for its name fails, so OpisSlota tells apart a slot with no reference, a destroyed object and a live one, and reads the name only from the last.

There is a limit I accept. Two parts that fight over a slot that is empty before the call, say both wanting dialog 30, are not found, because the comparison sees only the state before and after all of them. Finding that would mean checking between the parts, inside MainSceneParts(), which is a separate piece of work. The new comments speak only of slots filled before the call, so they promise no more than the check does.

For existing users, Scenes.RegisterAll() is called by the program and by the game tests, and its signature is not involved. A scene whose parts respect the empty slots gets the same arrays and the same wiring as before, with four small array copies and their comparison after the call as the only extra work. If some part already relies on replacing an occupied slot, it now fails. The comments say that should not happen, but building the full main scene once is the way to confirm it. The comments on the arrays and the summary should state the rule too, since that is where someone choosing an index looks.

A test should pin down the comparison with small arrays: an empty slot that gets filled adds no line, an unchanged slot adds none, a replaced or cleared slot adds one, and a shorter array adds one for each filled slot beyond its end but none for empty ones. A longer array with the same contents should add nothing. UporediSlotove is private to Scenes, so such a test probably needs either access to it or a main scene whose parts misbehave on purpose. At the least, the ordinary main scene should be built in a test to show that the check stays silent there.

@@ -4,8 +4,10 @@
 // "AnimationKontroler", sounds, level, missions with their screen (14), texts, the fake loader, the stickers badge, notifications), the
 // living room, kitchen, bathroom and bedroom room objects, and the dialogs of the start: sleep timer (5, 6) and
 // save/load (17, 22-26, 28, 29). The other areas add their objects in MainSceneParts() (player/Scene2.<Area>.cs),
-// taking the slots left empty here; then the references to their objects are wired.
+// taking the slots left empty here. A slot filled here that no longer holds its object after them stops the build with
+// the list of all such slots; otherwise the references to the objects of the areas are wired.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
@@ -15,9 +17,11 @@
 	/// <summary>
 	/// Everything is built inside the one callback handed to Host.Build, in a fixed order. Cameras
 	/// and shared controllers come first, then KontrolaProtokaKrozEkrane and the switches it holds,
-	/// then the start dialogs, then MainSceneParts(). Last comes the wiring that looks up objects
-	/// the parts created, so moving that wiring above the MainSceneParts() call would leave those
-	/// references null.
+	/// then the start dialogs, then MainSceneParts(). After the parts, every slot filled before them
+	/// is checked: if one of them lost its object, an InvalidOperationException names all of those
+	/// slots and the build goes no further. Last comes the wiring that looks up objects the parts
+	/// created, so moving that wiring above the MainSceneParts() call would leave those references
+	/// null.
 	/// </summary>
 	static void MainScene()
 	{
@@ -64,7 +68,9 @@
 			ekrani3d.sve3D = PocObj("Sve3D", ekrani3d.gameObject);
 			// Both room switches have 14 slots, and this loop fills only 0-3. The order of the
 			// sobe array fixes which index is which: 1 is the kitchen, 2 the bathroom and 3 the
-			// bedroom, which the animation controller reads below.
+			// bedroom, which the animation controller reads below. The parts may add to these
+			// rooms but not replace them, in either switch; that is checked after
+			// MainSceneParts().
 			ekrani3d.sobe3D = new GameObject[14];
 			KontrolaEkranaHUD ekraniHud = new GameObject("KontrolaEkranaHUD").AddComponent<KontrolaEkranaHUD>();
 			ekraniHud.sobe2D = new GameObject[14];
@@ -84,7 +90,7 @@
 
 			KontrolaFullScreenEkrana ekrani = new GameObject("KontrolaFullScreenEkrana").AddComponent<KontrolaFullScreenEkrana>();
 			// Only slot 14 is filled here. Slot 4 is filled by MiniGamesMenu, and the others are
-			// left for the parts.
+			// left for the parts. A part that takes 14 stops the build after MainSceneParts().
 			ekrani.ekraniFullScreen = new GameObject[20];
 			kpe.fullscreenEkrani = ekrani;
 
@@ -146,7 +152,9 @@
 
 			KontrolaDijaloga dijalozi = new GameObject("KontrolaDijaloga").AddComponent<KontrolaDijaloga>();
 			// This file fills dialog slots 5, 6, 17, 22-26, 28 and 29. MiniGamesMenu fills 9, and
-			// slot 19 is only read at the end, if a part filled it.
+			// slot 19 is only read at the end, if a part filled it. A new dialog of a part needs an
+			// index outside the first list: taking one of those stops the build after
+			// MainSceneParts().
 			dijalozi.dijaloziSvi = new GameObject[38];
 			dijalozi.sve3D = ekrani3d.sve3D;
 			dijalozi.animacije = animacije;
@@ -263,10 +271,30 @@
 			PocDugme("OKDugme", snimljeno); PocDugme("xDugme", snimljeno);
 			dijalozi.dijaloziSvi[26] = snimljeno;
 
+			// What each switch holds now is copied before the parts run, to be compared after
+			// them. The copies must be arrays of their own, since the parts write into the
+			// originals. Only references are copied, so a part can still add children and
+			// components to the rooms, screens and dialogs made above.
+			GameObject[] sobe3DPre = (GameObject[])ekrani3d.sobe3D.Clone();
+			GameObject[] sobe2DPre = (GameObject[])ekraniHud.sobe2D.Clone();
+			GameObject[] ekraniPre = (GameObject[])ekrani.ekraniFullScreen.Clone();
+			GameObject[] dijaloziPre = (GameObject[])dijalozi.dijaloziSvi.Clone();
+
 			// The parts run here, when kpe, its switches, the HUD camera and every slot array
 			// already exist. They fill the slots left empty, for example full screen 4 and dialog
 			// 9.
 			MainSceneParts();
+
+			// The arrays are read from the switches again, because a part may have put a longer
+			// one in place. All the lost slots are collected first, so that one failed build names
+			// every one of them.
+			List<string> izgubljeni = new List<string>();
+			UporediSlotove("KontrolaEkrana3D.sobe3D", sobe3DPre, ekrani3d.sobe3D, izgubljeni);
+			UporediSlotove("KontrolaEkranaHUD.sobe2D", sobe2DPre, ekraniHud.sobe2D, izgubljeni);
+			UporediSlotove("KontrolaFullScreenEkrana.ekraniFullScreen", ekraniPre, ekrani.ekraniFullScreen, izgubljeni);
+			UporediSlotove("KontrolaDijaloga.dijaloziSvi", dijaloziPre, dijalozi.dijaloziSvi, izgubljeni);
+			if (izgubljeni.Count > 0)
+				throw new InvalidOperationException("MainSceneParts() changed slots that were already filled:\n" + string.Join("\n", izgubljeni.ToArray()));
 
 			// what the parts brought: the pet's needs, the decor, the voucher dialog
 			KontrolaEnergija energija = Object.FindObjectOfType<KontrolaEnergija>();
@@ -285,6 +313,35 @@
 		});
 	}
 
+	// adds to "izgubljeni" a line for each slot that was filled in "pre" and does not hold the same object in "posle"
+	static void UporediSlotove(string niz, GameObject[] pre, GameObject[] posle, List<string> izgubljeni)
+	{
+		for (int i = 0; i < pre.Length; i++)
+		{
+			// A slot that was empty is free for the parts. The references are compared, not the
+			// objects with ==, because Unity's == takes a destroyed object for null and its slot
+			// would pass for an empty one.
+			if (object.ReferenceEquals(pre[i], null))
+				continue;
+			string slot = niz + "[" + i + "]: " + OpisSlota(pre[i]);
+			// A part can also lose a slot by putting a shorter array in the switch.
+			if (i >= posle.Length)
+				izgubljeni.Add(slot + " is lost, the array now has " + posle.Length + " slots");
+			else if (!object.ReferenceEquals(pre[i], posle[i]))
+				izgubljeni.Add(slot + " was replaced by " + OpisSlota(posle[i]));
+		}
+	}
+
+	// what a slot holds, for the message; a destroyed object can no longer be asked for its name
+	static string OpisSlota(GameObject uSlotu)
+	{
+		if (object.ReferenceEquals(uSlotu, null))
+			return "nothing";
+		if (uSlotu == null)
+			return "a destroyed object";
+		return "\"" + uSlotu.name + "\"";
+	}
+
 	// save slots Slot1..Slot3, each with the text that shows when it was saved
 	static TextMesh[] Slotovi(GameObject ekran)
 	{
